An item can carry several components of the same kind, for example more than one horse attribute component on a treat, but the lookups on ItemSettings can only ask "which component has this type". To find the one with a particular setting, a caller has to pull every match into a temporary list and search it, or settle for the first one. I want each component lookup, single or appending, generic or by Type, to also accept an optional condition. Components of the right type that fail the condition are skipped. Omitting the condition must keep today's behaviour exactly.

ItemSettings exposes four component lookups. There are two single-result forms, GetComponent(Type) and GetComponent<T>(), and two appending forms, GetComponents(results, Type) and GetComponents<T>(results). All four first call the parameterless GetComponents(), so a reference item with a target searches the target's list. Each then walks that list in order, skips entries that convert to false, and tests the entry with IsAssignableFrom against the requested type. The single forms return the first entry that passes. The appending forms add every passing entry to the caller's list without clearing it.

The only filter is the type. That works while an item has at most one component of a given type. Nothing in the file enforces that, though: components is a plain serialized list, and the appending forms exist because several entries may match one type. Elsewhere in the program a treat's HorseAttributeComponent is fetched with GetComponent<HorseAttributeComponent>() and its AttributeType is read. If a treat ever needs two such components, that call always returns the first one in list order. The caller has no way to say "the one whose AttributeType is X" without allocating a list through GetComponents<T>(results) and searching it by hand.

So I want an optional predicate on every lookup. Once the null check and the type test pass, the entry also has to satisfy the predicate. I am not adding a lookup keyed on HorseAttributeType. That would tie a general item container to one component kind. A predicate keeps ItemSettings unaware of what components contain, and callers can filter on whatever property matters to them.

I also considered making callers combine GetComponents<T>(results) with a search afterwards, since that already works. It allocates a list per query, and for the single-result case it walks the whole list when the first hit would do. The file already treats both shapes, single and appending, as first-class, so the condition belongs on both.

I add the condition as new overloads rather than changing the existing signatures, because other files call GetComponent<HorseAttributeComponent>() and must keep compiling. The existing four methods become thin forwards that pass a null predicate, and null means "accept every component of the requested type". That keeps one loop per shape instead of two near-identical copies. The forwarding calls need care with overload resolution. GetComponent<T>(null) and GetComponents<T>(results, null) carry explicit type arguments, so only the generic overloads are candidates, and each arity has one of them. GetComponent(type, null) and GetComponents(results, type, null) differ from every other overload in parameter count. None of the forwards is ambiguous.

For the Type-based forms the predicate has to be Predicate<AbstractItemComponent>, because the element type is only known at run time. For the generic forms it is Predicate<T>, so a caller can write a lambda over HorseAttributeComponent directly without casting. In the generic loop I keep the existing assignability test on the untyped entry and only cast with as T after it passes. So the predicate never receives null for a live entry, and the order of checks is the same as today. The predicate runs last. Null or destroyed entries and entries of the wrong type never reach it, so a caller's lambda can dereference its argument safely.

Edge cases. A predicate that rejects everything makes the single forms return null, the same as when no component of the type exists. The appending forms then add nothing and leave results as it was. A predicate that throws propagates out of the lookup. I do not swallow it, because nothing else in these methods catches exceptions and hiding a caller's bug would be worse. The predicate runs in list order and the single form stops at the first acceptance, so a predicate with side effects sees entries only up to the first hit. The appending forms still do not clear results, and the doc comments on the new overloads say so, as the existing ones do. Reference forwarding is unchanged because every overload still starts from GetComponents(). A reference item therefore filters its target's components, which the class comment already promises for every component lookup.

Take a list of [null, A, B], where A and B are both HorseAttributeComponent and only B's AttributeType is the one a caller wants. Today GetComponent<HorseAttributeComponent>() skips the null and returns A. After the change that call still returns A, because it forwards a null predicate. GetComponent<HorseAttributeComponent>(c => c == B) skips the null, tests A (the type passes, the predicate rejects it), and returns B. With a predicate that accepts nothing it returns null.

For the appending form, suppose results already holds one element X. Calling GetComponents<HorseAttributeComponent>(results) on the same list gives [X, A, B], as today. Calling it with a predicate that accepts only B gives [X, B]. Calling GetComponents(results, typeof(AbstractItemComponent), c => c != A) gives [X, B] as well, because the base type matches both and the predicate drops A.

The class comment at the top lists how matching works. It says matches use type assignability, and that now needs one more sentence about the optional condition. The inline "first match in list order" comment moves with the loop into the new Type-based overload, and the thin forward keeps a short note on what it returns. The note on the Type-based appending form about the parameter hiding the ItemType field stays true, so the new three-argument overload carries the same remark. No new import is needed, because Predicate<T> lives in System and the file already uses System.

A test should pin down four things. First, the parameterless forms return exactly what they did for lists with nulls and with several matches. Second, a predicate can select a later entry of the same type. Third, a predicate is never invoked with a null or wrong-type entry, which can be checked with a lambda that records its arguments. Fourth, a reference item's filtered lookup reads the target's list and not its own. For the appending forms, the test should start with a non-empty results list to confirm that entries are still appended, not replaced.

@@ -4,7 +4,9 @@
  * images, price and sounds follow the target, while Count, Prefab3DItem, Type and Reference always
  * read this asset's own fields. The component list is resolved the same way by GetComponents, and
  * every component lookup calls that first, so a reference item shares its target's components.
- * Matches use type assignability, so asking for a base type also finds subclasses.
+ * Matches use type assignability, so asking for a base type also finds subclasses. Every lookup
+ * also has an overload taking an optional condition; a component of the right type that the
+ * condition rejects is skipped, and a null condition accepts every component of that type.
  */
 using System;
 using System.Collections;
@@ -168,13 +170,24 @@
 		#region Methods
 		public AbstractItemComponent GetComponent(Type type)
 		{
+			// Returns the first match of the type in list order, or null when none matches.
+			return GetComponent(type, null);
+		}
+
+		/// <summary>
+		/// Like GetComponent(Type), but a component of the type only matches when match accepts it.
+		/// A null match accepts every component of the type. Null or destroyed entries and entries
+		/// of another type are never passed to match.
+		/// </summary>
+		public AbstractItemComponent GetComponent(Type type, Predicate<AbstractItemComponent> match)
+		{
 			// Returns the first match in list order, or null when none matches.
 			List<AbstractItemComponent> components = GetComponents();
 			for(int i = 0, c = components.Count;i < c;i++)
 			{
 				AbstractItemComponent itemComponent = components[i];
 
-				if(itemComponent && type.IsAssignableFrom(itemComponent.GetType()))
+				if(itemComponent && type.IsAssignableFrom(itemComponent.GetType()) && (match == null || match(itemComponent)))
 				{
 					return itemComponent;
 				}
@@ -185,6 +198,15 @@
 
 		public T GetComponent<T>() where T : AbstractItemComponent
 		{
+			return GetComponent<T>(null);
+		}
+
+		/// <summary>
+		/// Generic form of the conditional lookup; returns the first component of type T that
+		/// match accepts, or null. A null match accepts every component of type T.
+		/// </summary>
+		public T GetComponent<T>(Predicate<T> match) where T : AbstractItemComponent
+		{
 			List<AbstractItemComponent> components = GetComponents();
 			for(int i = 0, c = components.Count;i < c;i++)
 			{
@@ -192,7 +214,11 @@
 
 				if(itemComponent && typeof(T).IsAssignableFrom(itemComponent.GetType()))
 				{
-					return itemComponent as T;
+					T typedComponent = itemComponent as T;
+					if(match == null || match(typedComponent))
+					{
+						return typedComponent;
+					}
 				}
 			}
 
@@ -205,12 +231,22 @@
 		/// </summary>
 		public void GetComponents(IList<AbstractItemComponent> results, Type type)
 		{
-			List<AbstractItemComponent> components = GetComponents();
-			for(int i = 0, c = components.Count;i < c;i++)
-			{
-				AbstractItemComponent itemComponent = components[i];
-
-				if(itemComponent && type.IsAssignableFrom(itemComponent.GetType()))
+			GetComponents(results, type, null);
+		}
+
+		/// <summary>
+		/// Appends every component of the type that match accepts, without clearing results. A
+		/// null match accepts every component of the type. The parameter named type hides the
+		/// ItemType field here, but GetComponents still reads the field.
+		/// </summary>
+		public void GetComponents(IList<AbstractItemComponent> results, Type type, Predicate<AbstractItemComponent> match)
+		{
+			List<AbstractItemComponent> components = GetComponents();
+			for(int i = 0, c = components.Count;i < c;i++)
+			{
+				AbstractItemComponent itemComponent = components[i];
+
+				if(itemComponent && type.IsAssignableFrom(itemComponent.GetType()) && (match == null || match(itemComponent)))
 				{
 					results.Add(itemComponent);
 				}
@@ -230,6 +266,15 @@
 		/// </summary>
 		public void GetComponents<T>(IList<T> results) where T : AbstractItemComponent
 		{
+			GetComponents<T>(results, null);
+		}
+
+		/// <summary>
+		/// Generic form of the conditional appending lookup; results is not cleared. A null match
+		/// accepts every component of type T.
+		/// </summary>
+		public void GetComponents<T>(IList<T> results, Predicate<T> match) where T : AbstractItemComponent
+		{
 			List<AbstractItemComponent> components = GetComponents();
 			for(int i = 0, c = components.Count;i < c;i++)
 			{
@@ -237,7 +282,11 @@
 
 				if(itemComponent && typeof(T).IsAssignableFrom(itemComponent.GetType()))
 				{
-					results.Add(itemComponent as T);
+					T typedComponent = itemComponent as T;
+					if(match == null || match(typedComponent))
+					{
+						results.Add(typedComponent);
+					}
 				}
 			}
 		}
